Saving with mods loaded is fragile. If any mod's handler for the save hook throws, the remaining mods' handlers never run, and the game's own save is aborted. A mod bug should not stop the player's save. Also, writing a mod's saved text overwrites the file in place, so a failure partway through can leave a cut-off file. On the next load that mod gets its own data back corrupted. A failing handler should be logged and skipped, the other handlers and the game's save should still run, and a failed write should leave the previous text intact.

The static constructor patches `SaveManager.Save` with a Harmony prefix, `SavePrefix`, which is just `BeforeSave?.Invoke()`. `BeforeSave` is a multicast `Action`, and invoking a multicast delegate runs the subscribers in order, stopping at the first one that throws. The exception then leaves the prefix. Harmony does not swallow exceptions from a prefix, so it propagates out of the patched `Save` before the original body runs. Today, then, one faulty mod does two kinds of damage: every handler after it is skipped, and the game does not save at all. The player loses progress because of a mod bug that has nothing to do with the base game.

Several unrelated mods subscribe to this one event. The home gym mod adds `Fitness.Save`, and another mod adds `SavePieces`. The gym mod wraps its own `SetData` call in a try/catch. Nothing in the hook itself guarantees that every subscriber does the same, so the protection has to live in the hook, not in each mod.

The fix is to walk `BeforeSave.GetInvocationList()` and call each handler inside its own try/catch. A failure is reported through the existing `Log`, using the same "Area: what happened (message)." phrasing the tree-cutting code uses, and the loop moves on. I name the handler from `d.Method.DeclaringType?.Name` and `d.Method.Name` so the log says which mod failed. For a lambda subscriber the name is uglier and does not point at the mod's class. I considered wrapping only the whole `Invoke` in a single try/catch. That would protect the game's save, but it would still skip every handler after the failing one, and that is the part that silently loses other mods' data. I take a copy of the event into a local before the null check, the same snapshot the `?.` gave before, so a subscriber added or removed during the loop does not change the list being walked.

For example, suppose `Fitness.Save` (probably a static method on a `Fitness` class) throws with the message "boom" and is subscribed before `SavePieces`. Today `SavePieces` never runs and the game writes nothing. With the change, the log gets "Save: Fitness.Save failed (boom).", `SavePieces` writes its placed pieces, and the game's save proceeds. When no handler throws, the behaviour is the same as before: every handler runs once, in subscription order.

The second weakness is in `SetData`. `File.WriteAllText(p, text)` truncates the existing file and then writes. If the write fails partway (disk full, the file locked, the process killed), the file holds a fragment. `GetData` will happily return that fragment on the next load. The gym tests already feed `"{ not json"` through `SetData`, which shows corrupt text is a real concern for callers. Now that a failing handler no longer aborts the save, a half-written file is the remaining way one save can damage a mod's data.

So `SetData` will write the full text to a sibling file, the key's path with ".tmp" appended, and only then swap it in. If the real file exists, `File.Replace` swaps it with no backup. Otherwise `File.Move` puts the new file in place. Until that last step the old file is untouched, so `GetData` sees either the old text or the new text, never a mix. A `finally` deletes any leftover temp file, so a failed write leaves no clutter. The exception still reaches the caller exactly as before, which keeps the gym mod's own try/catch meaningful. The temp name ends in ".txt.tmp", so it can never be mistaken for another key's ".txt" file.

A few things stay as they are. When no save is loaded, `PathOf` returns null and `SetData` still returns without touching anything. The folder layout, the "Mods" subfolder and the key-plus-".txt" naming are unchanged, so existing saves read back the same. I also update the constructor comment so it says that a throwing handler is logged and skipped.

Tests should pin down three things. With two handlers where the first throws, the second still runs and one log line names the first. A successful `SetData` over an existing file leaves only the new text and no ".tmp" file beside it. A `SetData` whose write fails leaves the previous text readable through `GetData`.

@@ -19,12 +19,24 @@
         static FortifyApi()
         {
             // The game's own save call raises BeforeSave first, so mods write into the save being made.
+            // A handler that throws is logged and skipped; the other handlers and the game's save still run.
             new HarmonyLib.Harmony("ElleFen.FortifyApi").Patch(HarmonyLib.AccessTools.Method(typeof(SaveManager), nameof(SaveManager.Save)),
                 prefix: new HarmonyLib.HarmonyMethod(typeof(FortifyApi), nameof(SavePrefix)));
         }
 
         public static event Action BeforeSave;
-        private static void SavePrefix() => BeforeSave?.Invoke();
+
+        private static void SavePrefix()
+        {
+            // Each handler runs on its own, so one mod failing cannot stop the others or the game's save.
+            var handlers = BeforeSave;
+            if (handlers == null) return;
+            foreach (var d in handlers.GetInvocationList())
+            {
+                try { ((Action)d)(); }
+                catch (Exception e) { Log("Save: " + d.Method.DeclaringType?.Name + "." + d.Method.Name + " failed (" + e.Message + ")."); }
+            }
+        }
 
         /// A save is loaded and the local player exists.
         public static bool InGame
@@ -50,12 +62,24 @@
             return p != null && File.Exists(p) ? File.ReadAllText(p) : null;
         }
 
+        /// Replaces the text saved under key. The new text is written beside the old file first,
+        /// so a failed write leaves the old text whole instead of a cut-off file.
         public static void SetData(string key, string text)
         {
             var p = PathOf(key);
             if (p == null) return;
             Directory.CreateDirectory(Path.GetDirectoryName(p));
-            File.WriteAllText(p, text);
+            var tmp = p + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, text);
+                if (File.Exists(p)) File.Replace(tmp, p, null);
+                else File.Move(tmp, p);
+            }
+            finally
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
         }
 
         /// Notifications show the icon of this item.
